When the booster shop opens for a booster type it has no packs for, it keeps showing the description, icons and prices of whichever type was opened before. The player sees an offer that belongs to a different booster. For such a type the shop should offer no packs or icons and should say that the booster is not on sale. Types that are on sale must look as they do now, including when opened afterwards.

Show fills the popup according to the static boosterType, and the header comment admits the gap: a type outside the four handled branches leaves the previous contents in place. The chain of conditions simply ends after its last branch, so for any other value nothing touches the description, the icons or the three item views before base.Show runs. The popup still opens, with whatever was written last time. The type is set from outside, by the booster button and by the hand booster selection, and the popup command calls Show with no arguments, so this method is the one place that knows whether it has an offer for that type.

Take a shop opened for FOX and later for a type with no branch. The first Show writes packs of 3, 5 and 10 at 50, 75 and 135 gems. The second one today writes nothing, so those same three packs and the FOX description are still on screen while boosterType already holds the other value. A tap would then probably pair a FOX price with a booster that has none. With the new behaviour the second Show hides the three packs and their icons, and the description reads "This booster is\nnot on sale!".

I considered returning early from Show for an unknown type, but the caller would then have asked for a popup that never appears, and callBack would never reach base.Show. Whatever waits on either could get stuck. Opening the popup without an offer keeps that sequence and the gem meter as they are. Inventing default prices is no better, since nothing here says what such a booster should cost. Blanking the amounts alone would leave three packs that can probably still be tapped.

Hiding brings its own trap: the view may be reused, so a type on sale that follows an unknown one must get its packs back. I therefore make everything visible at the start of each Show, before any branch writes amounts, and only the final else hides it again. The item views are switched through their game objects, so that their controls go too, which assumes those controls sit on or below the same object; that has to be checked in the prefab. The icons are switched through enabled, because they may not be children of the item views and I don't want to depend on the layout.

A test should open the shop for FOX, then for an unhandled type, and check that the three item views are inactive, the icons disabled and the description replaced. It should then open FOX again and expect the first pack to be active at 50 gems, which an existing test already expects of a normal opening. The header comment and the remark that every type offers three pack sizes need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Fills the booster shop popup for the last chosen booster type: its description, three icons and
- * three pack sizes with gem prices. The gem meter is shown on Show and hidden on Hide. A type
- * outside the four handled branches leaves the previous contents in place.
+ * three pack sizes with gem prices. The gem meter is shown on Show and hidden on Hide. For a type
+ * outside the four handled branches the icons and packs are hidden and the description says that
+ * the booster is not on sale.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -30,8 +31,10 @@
 	public override void Show(TweenCallback callBack = null) 
 	{
 		SetGemMeterVisible (true);
+		// An earlier Show may have hidden the packs for a type that is not on sale.
+		SetPacksVisible (true);
 
-		// Every type offers 3, 5 and 10 boosters. For FOX the prices are 50, 75 and 135 gems, so
+		// Every type on sale offers 3, 5 and 10 boosters. For FOX the prices are 50, 75 and 135 gems, so
 		// the per-booster cost drops from about 16.7 to 13.5.
 		if(boosterType == BoosterType.FOX)
 		{
@@ -99,8 +102,26 @@
 			boosterItemView3.SetAmount (10);
 			boosterItemView3.SetGemAmount (535);
 		}
+		else
+		{
+			// No packs exist for this type, so the previous type's offer must not stay on screen.
+			txtDescription.text = "This booster is\nnot on sale!";
+			SetPacksVisible (false);
+		}
 		// The base Show is called with the callBack argument.
 		base.Show (callBack);
+	}
+
+	// Shows or hides the three packs. The icons are switched separately because they do not have
+	// to be children of the item views.
+	private void SetPacksVisible(bool visible)
+	{
+		imgIcon1.enabled = visible;
+		imgIcon2.enabled = visible;
+		imgIcon3.enabled = visible;
+		boosterItemView1.gameObject.SetActive (visible);
+		boosterItemView2.gameObject.SetActive (visible);
+		boosterItemView3.gameObject.SetActive (visible);
 	}
 
 	public override void Hide(TweenCallback callback = null)
